Each run of the extractor works through every site marked CanExtract=True in the site config. The only command-line input it reads is the login name in the first argument. To re-run one or two sites, say after a site's layout changes, someone has to edit the config XML, run the tool and then restore the file. That is slow and easy to get wrong.

The extractor should accept site names on the command line after the login name and run only those enabled sites. Without extra arguments it should behave exactly as it does now. Any requested name that did not run should be logged clearly so the operator can see why.

Today Main reads at most one argument. If args has any entries, args[0] becomes ExtractApplication.Instance.LoginName. Every later argument is ignored. Excute then loads the config DataSet and selects the rows of Tables[0] that match "CanExtract=True". For each of those rows it reads AssemblyType and SiteName, gets an IHouseOperation from Common.GetHouseType and runs ExtractHouseRes. So the set of sites is fixed by the XML. The caller cannot narrow a run without changing saved configuration, and CanExtract is the only switch the program has.

The feature I want is a filter that sits on top of the config and never replaces it. Arguments after the login name are read as site names. When at least one is given, only rows that pass the existing CanExtract=True selection and whose SiteName matches a requested name are extracted. When none are given, the filter is empty and the loop behaves as it does now. This keeps the command line additive. A caller that passes only the login name, or nothing, gets the same run it gets today. As far as I know the program only ever starts this tool with the login name, so giving meaning to the second and later arguments should not disturb any existing caller.

I considered letting a named site run even when CanExtract is not True, as a way to force a disabled site. I am not doing that. CanExtract is probably how operators switch off sites whose extraction is broken or unwanted. A command-line argument quietly overriding that would be surprising. The filter only narrows the enabled set. When a requested site exists in the config but is disabled, the run logs that it was skipped for that reason, so the operator is not left guessing.

Name parsing has to be forgiving, because these names are typed by hand. Each argument from index 1 onward is split on both the ASCII comma and the full-width comma '，'. An operator typing Chinese site names will easily produce either, and a single argument like "siteA,siteB" is as natural as two separate arguments. Each piece is trimmed. Empty pieces are dropped, and repeated names are kept once. Comparison is case-insensitive and trims both sides. The config's SiteName values come from XML and might carry stray whitespace, so trimming the config value as well avoids false misses. A null argument is skipped defensively. A DBNull SiteName becomes "" through ToString and simply never matches a non-empty request.

Inside the loop, the filter check goes right after SiteName is read and before Common.GetHouseType is called. Doing it there means a site that is not selected never has its assembly loaded and never triggers the two database queries for the table structure and the distinct URLs. A filtered-out site costs nothing. The check uses continue inside the existing try block, which is legal in C# and leaves the per-site catch behaviour untouched for the sites that do run.

When a filtered row is accepted, I record its SiteName in a list of matched names and count it. The name is recorded before the operation runs. A site that was selected but then threw is therefore "matched": it was attempted, and its failure is already logged by the per-site catch. The after-run report should only complain about names that never reached an operation.

After the loop, and only when a filter was given, the run writes a short report. If nothing matched at all, it logs that none of the requested sites ran. For each requested name that did not match, it checks the whole config table, not just the selected rows, to tell "disabled" from "not present". It logs a different warning for each case. If any name was not present at all, it also logs the list of enabled site names, so a typo can be corrected from the log alone. Finally it logs how many sites ran under the filter. None of this runs when no site names are given, so an unfiltered run writes exactly the same log entries as before.

Main also logs the requested site list right after the opening "开始" entry when a filter is present. Then a log file read from the top shows immediately that this was a partial run. Excute now takes the filter as a parameter instead of reading a static field. It is private and called only from Main, so the signature change stays inside the class.

Two examples with concrete values. Suppose the config has enabled sites "SiteA" and "SiteB" and a disabled "SiteC". With args = { "admin" }, today LoginName becomes "admin" and both SiteA and SiteB are extracted. Under the new lines, ParseSiteNames returns an empty list, so the same two sites run and no new log entries appear.

Now take args = { "admin", "sitea，SiteC", "SiteX" } with the same config. Today this is identical to the first case, because args[1] and args[2] are ignored and SiteA and SiteB both run. Under the new lines the filter is { "sitea", "SiteC", "SiteX" }. Only SiteA runs, since SiteB is not requested and the case-insensitive match accepts "sitea". The report then logs three things: SiteC is present but CanExtract is not True, SiteX is not in the config, and the enabled sites are SiteA and SiteB. The run count logged is 1.

One edge case is a config table with no SiteName column. Today that makes row["SiteName"] throw inside the per-site try, so each row is logged as an error. That stays as it is. The existence check in the report guards with Columns.Contains, and every requested name is then reported as not present, but the list of enabled names still reads row["SiteName"], so the report throws into Main's outer catch whenever any enabled row exists. Another case is the Select on CanExtract throwing because the column is missing. That happens before any filtering and still falls through to Main's outer catch, as today.

The file header says the tool runs every row marked CanExtract=True and that Main only takes a login name. Both statements become incomplete, so I update the header to describe the optional site names and the narrowing. Excute's Chinese step list gets a first step for the command-line filter. The comment above Main's login handling stays true as written. The new code needs List<string>, so System.Collections.Generic is added to the usings. I avoid LINQ, since nothing else in the file uses it and string.Join over ToArray is enough.

A test should pin down several behaviours. Parsing splits on both comma forms, trims, drops empties and de-duplicates case-insensitively. An empty argument list and a login-only list both yield an empty filter, and the full set of enabled sites runs. A named disabled site is never extracted. A name that matches an enabled site in a different case is extracted exactly once. For an unmatched name, the report distinguishes disabled from absent. Finally, a site whose operation throws under a filter is neither reported as unmatched nor stops the other selected sites.

@@ -1,13 +1,16 @@
 /*
  * Runs one pass of house-listing extraction. Main may take a login name from its first argument,
- * then reads city and service settings into the shared ExtractApplication.Instance before calling
- * Excute. Excute reads the site config XML and, for each row marked CanExtract=True, gets an
+ * and any further arguments name the sites to extract (several names may also be joined by commas
+ * in one argument). It then reads city and service settings into the shared
+ * ExtractApplication.Instance before calling Excute. Excute reads the site config XML and, for
+ * each row marked CanExtract=True (narrowed to the named sites when any were given), gets an
  * IHouseOperation from its AssemblyType. Each operation receives the distinct ResUrl values
  * already in the local Access table PR_HM_HouseResTemp and an empty table with that table's
  * columns, which it fills; the filled rows are then saved to the database. Each stage catches its
  * own errors and logs them to a dated text file.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
 using Microsoft.Win32;
@@ -34,13 +37,18 @@
             // whatever value it already has.
             if (args.Length > 0)
                 ExtractApplication.Instance.LoginName = args[0];
+            // Arguments after the login name name the sites to run; with none, every enabled site
+            // runs as before.
+            List<string> siteNames = ParseSiteNames(args);
             WriteLog("启动采集程序", "信息", "开始");
+            if (siteNames.Count > 0)
+                WriteLog("启动采集程序", "信息", "指定采集站点：" + string.Join("，", siteNames.ToArray()));
             try
             {
                 // If ReadMainExeConfig throws, for example when the main program's config cannot
                 // be opened, Excute is skipped and the outer catch logs the error.
                 ReadMainExeConfig();
-                Excute();
+                Excute(siteNames);
             }
             catch (Exception Ex)
             {
@@ -58,9 +66,10 @@
         //      1. 获取配置文件配置信息
         //      2. 创建临时数据存放表
         //      3. 获取已有的房源连接
+        //      0. 按命令行指定的站点名称筛选（未指定时采集全部已启用站点）
         //      4. 将采集到的数据插入本地数据库
         // 时间： 2008-09-07
-        private static void Excute()
+        private static void Excute(List<string> siteNames)
         {
             DataSet dataSetConfig = LoadConfig();
             // LoadConfig returns null when the XML cannot be read, and a config with no tables
@@ -73,6 +82,9 @@
             // Only rows whose CanExtract column is True match this filter; every other row is
             // skipped.
             DataRow[] rowArr = dataSetConfig.Tables[0].Select("CanExtract=True");//只有配置表中CanExtract=True是才执行采集操作
+            // Names of the enabled sites that passed the command-line filter, and how many ran.
+            List<string> matchedNames = new List<string>();
+            int runCount = 0;
             //查找每个站点的汇编名称和站点名称
             foreach (DataRow row in rowArr)
             {
@@ -80,6 +92,17 @@
                 {
                     string assemblyType = row["AssemblyType"].ToString();
                     string siteName = row["SiteName"].ToString();
+
+                    // When sites were named on the command line, skip the others before their
+                    // assembly is loaded or any database query is made for them.
+                    if (siteNames.Count > 0)
+                    {
+                        if (!ContainsSiteName(siteNames, siteName))
+                            continue;
+                        if (!ContainsSiteName(matchedNames, siteName))
+                            matchedNames.Add(siteName);
+                    }
+                    runCount++;
 
                     IHouseOperation houseOpertation = Common.GetHouseType(assemblyType);
 
@@ -118,6 +141,7 @@
                     WriteLog("执行采集", "错误", ex.Message + "，详情：" + ex.StackTrace + "");
                 }
             }
+            ReportSelectedSites(dataSetConfig.Tables[0], rowArr, siteNames, matchedNames, runCount);
         }
         // 功能： 将数据插入本地数据库
         // 时间： 2008-09-07
@@ -267,5 +291,87 @@
             }
             catch { }
         }
+        // 功能： 解析命令行中指定的采集站点名称，第一个参数为登录名，其后为站点名称
+        // 时间： 2008-09-07
+        private static List<string> ParseSiteNames(string[] args)
+        {
+            List<string> siteNames = new List<string>();
+            // The first argument is the login name, so site names start at the second one. Each
+            // argument may hold several names separated by an ASCII or a full-width comma.
+            for (int i = 1; i < args.Length; i++)
+            {
+                if (args[i] == null)
+                    continue;
+                string[] parts = args[i].Split(new char[] { ',', '，' });
+                foreach (string part in parts)
+                {
+                    string name = part.Trim();
+                    if (name == "" || ContainsSiteName(siteNames, name))
+                        continue;
+                    siteNames.Add(name);
+                }
+            }
+            return siteNames;
+        }
+        // 功能： 判断站点名称是否在列表中（忽略大小写及首尾空格）
+        // 时间： 2008-09-07
+        private static bool ContainsSiteName(List<string> siteNames, string siteName)
+        {
+            foreach (string name in siteNames)
+            {
+                if (string.Compare(name.Trim(), siteName.Trim(), true) == 0)
+                    return true;
+            }
+            return false;
+        }
+        // 功能： 判断配置表中是否存在该站点（不论是否启用采集）
+        // 时间： 2008-09-07
+        private static bool ConfigHasSite(DataTable configTable, string siteName)
+        {
+            if (!configTable.Columns.Contains("SiteName"))
+                return false;
+            foreach (DataRow row in configTable.Rows)
+            {
+                if (string.Compare(row["SiteName"].ToString().Trim(), siteName.Trim(), true) == 0)
+                    return true;
+            }
+            return false;
+        }
+        // 功能： 记录命令行指定站点的执行情况，说明未执行的站点原因
+        // 时间： 2008-09-07
+        private static void ReportSelectedSites(DataTable configTable, DataRow[] enabledRows, List<string> siteNames, List<string> matchedNames, int runCount)
+        {
+            // Nothing is reported for an unfiltered run, so its log stays as before.
+            if (siteNames.Count == 0)
+                return;
+            if (matchedNames.Count == 0)
+                WriteLog("采集房源", "警告", "指定的站点均未执行采集");
+            bool hasUnknown = false;
+            foreach (string name in siteNames)
+            {
+                if (ContainsSiteName(matchedNames, name))
+                    continue;
+                if (ConfigHasSite(configTable, name))
+                {
+                    WriteLog("采集房源", "警告", "站点" + name + "未启用采集（CanExtract不为True），已跳过");
+                }
+                else
+                {
+                    hasUnknown = true;
+                    WriteLog("采集房源", "警告", "配置中不存在站点" + name);
+                }
+            }
+            // Lists the enabled sites so a mistyped name can be corrected from the log.
+            if (hasUnknown)
+            {
+                List<string> enabledNames = new List<string>();
+                foreach (DataRow row in enabledRows)
+                {
+                    enabledNames.Add(row["SiteName"].ToString());
+                }
+                WriteLog("采集房源", "信息", "可用站点：" + string.Join("，", enabledNames.ToArray()));
+            }
+            WriteLog("采集房源", "信息", "共执行" + runCount + "个指定站点");
+        }
     }
 }
